When a player finishes several quests of the same group close together, each one gets its own full popup, so the player watches the same stars light up again and again. Quests of one group that are waiting together should share a single popup, showing the title and stars of the one furthest along; repeats of the same quest collapse too. A quest that arrives while the popup is still sliding in should join it, even if the title changes. Once the stars start, later quests get their own popup as today. Quests of other groups keep their order.

The popup plays strictly one quest at a time. try_start_next returns at once while _animating is set, so anything that arrives during a sequence sits in _queue until the container has slid out again, and then gets a sequence of its own. That is right for unrelated quests, but it takes no account of how quests relate to each other.

The relation matters because the stars stand for the quest's position in its group. A popup for the third quest of a group already tells the player about the first and second. If all three are waiting, the present lines play three popups in a row, and the first two only show a shorter version of what the third is about to show.

This is easy to run into. Phase one puts itself off with Invoke("show_phase1", 1) while a dialog is open or the player is not the current user, and everything that comes in meanwhile piles up behind the first quest. The caller in QuestBase passes one quest id per call, taken from request data, so nothing upstream batches quests by group. The queue is the natural place to notice that several belong together.

Take a group A, B, C and an unrelated quest X, with calls for A, B, X and C arriving while a dialog is open. Today A is dequeued and waits, and B, X and C stay queued, so the player gets four popups: A, B, X, C. With merging, when the dialog closes, A has position 0, B has 1 and C has 2, so C becomes the current quest, X is the only one left in the queue, and the player sees one popup titled for C and then one for X.

The second case is the idle one. show for A starts the sequence immediately, because nothing is animating, and show for B right afterwards finds _animating set and is queued. If I merged only before the slide-in, this pair would still give two popups, and it is probably at least as common as the dialog case. So I merge a second time in on_show_phase1_complete, just before show_phase2. A slides in, B takes over when the container arrives, the title becomes B's, and two stars light in one popup.

The price of that second merge is a title that can change while the container is in view. I accept it, because it happens at the moment the stars begin, and the alternative is a whole extra popup. Delaying every popup a little to collect stragglers would avoid the title change, but it would slow down the ordinary single quest for the sake of a rarer case.

I also considered merging at the point of enqueueing, so that a new quest is compared with the current one straight away. That would need another piece of state to say whether the current popup can still be altered, since _animating covers both the waiting and the playing stages. Pulling from the queue at two fixed points in the sequence needs no new flag, and the queue keeps its meaning as the list of quests not yet shown.

For membership I look the quest up in _current_quest_group instead of comparing group values. The array is already loaded for the current quest, and I need the position anyway to decide which quest is furthest along. This relies on QuestManager handing out the same QuestBase objects by id and by group, which is probably so but worth checking. If it did not hold, queued quests would get position -1 and simply stay queued, so the result would be today's sequence of popups.

Order and duplicates follow from the same loop. Quests of other groups are copied to a new Queue in the order they are met, so they do not overtake each other. A quest of the current group that sits behind another group does move forward, which is the point of sharing the popup. The same quest queued twice has an equal position, so it is taken out without replacing the current one. A queued quest at a lower position is likewise absorbed, and its own title is never shown.

The title has to follow the current quest. Today it is set once in try_start_next, before phase one runs, which is too early if a later quest takes over. I move that assignment into a small method and call it both there and whenever the current quest is replaced. A popup that absorbs nothing gets its title exactly where it does now, and an empty queue makes the merge return straight away.

Once show_phase2 has started I leave the popup alone. Adding stars to a running sequence would mean coordinating with tweens already under way and stretching the time the popup stays up, which is a larger job. A quest that arrives then waits in the queue, and when its turn comes it can still absorb others of its group. The header comment and the summary on _animating both describe how queued quests behave, so they need to mention that some now leave the queue early.

A test should pin down the four-call case above, expecting C and then X, and the same calls with C first, where A and B must not pull the title back. It should cover two immediate calls on an idle controller ending in one popup with the second title, a repeated id giving a single popup, and a quest arriving after the stars start still getting its own. Finally, two quests of different groups should play as two popups in the order they were requested.

@@ -2,9 +2,11 @@
  * Queues quest popups and plays them one at a time. A static entry point looks up the quest by id
  * and enqueues it, then a three-phase tween sequence slides the container in, reveals stars for
  * the quest's position in its group, and slides the container out again. The _animating flag keeps
- * a second sequence from starting, so later quests wait in the queue. When phase three completes
- * it clears the flag and pulls the next quest, and an empty queue hides the object. Phase one
- * retries every second while Config.is_player_user() is false or a dialog is open.
+ * a second sequence from starting, so later quests wait in the queue. Waiting quests of the group
+ * on show are merged into its popup until the stars start to play; the quest furthest along the
+ * group then gives the title and the stars. When phase three completes it clears the flag and
+ * pulls the next quest, and an empty queue hides the object. Phase one retries every second while
+ * Config.is_player_user() is false or a dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     Queue _queue;
     /// <summary>
     /// Set from dequeue until the slide-out tween completes; while it is set, try_start_next only
-    /// leaves new quests in the queue.
+    /// leaves new quests in the queue. Quests of the current group can still leave it early, through
+    /// merge_queued_group_quests.
     /// </summary>
     bool _animating;
 	
@@ -69,6 +72,59 @@
 		try_start_next();
 	}
 	
+	/// <summary>
+	/// Position of the quest in the group of the current popup, or -1 if it is not in that group.
+	/// </summary>
+	private int get_position_in_current_group(QuestBase quest)
+	{
+		for(int i = 0; i < _current_quest_group.Length; ++i)
+		{
+			if(_current_quest_group[i] == quest)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Takes all quests of the current group out of the queue and lets the one furthest along the
+	/// group become the current quest. Its stars include those of the quests before it, so one
+	/// popup stands for all of them. Quests of other groups stay queued in their order.
+	/// </summary>
+	private void merge_queued_group_quests()
+	{
+		if(_queue.Count == 0)
+			return;
+		
+		int current_position = get_position_in_current_group(_current_quest);
+		Queue other_quests = new Queue();
+		
+		foreach(QuestBase quest in _queue)
+		{
+			int position = get_position_in_current_group(quest);
+			if(position < 0)
+			{
+				other_quests.Enqueue(quest);
+				continue;
+			}
+			
+			// Earlier quests and repeats of the current one are dropped here, since the popup
+			// already covers them.
+			if(position > current_position)
+			{
+				current_position = position;
+				_current_quest = quest;
+				update_title();
+			}
+		}
+		
+		_queue = other_quests;
+	}
+	
+	private void update_title()
+	{
+		title.text = LanguageManager.get_key(_current_quest.base_class.name);
+	}
+	
 	private void try_start_next()
 	{
 		if(_animating)
@@ -93,7 +149,7 @@
 			return;
 		}
 		
-		title.text = LanguageManager.get_key(_current_quest.base_class.name);
+		update_title();
 		
 		gameObject.SetActive(true);
 		show_phase1();
@@ -110,6 +166,9 @@
             Invoke("show_phase1", 1);
             return;            
         }
+        // Quests of this group may have piled up while the popup was waiting to open.
+        merge_queued_group_quests();
+        
         // A quest that is alone in its group shows only the middle star and hides the side star
         // backgrounds.
         if(_current_quest_group.Length == 1)
@@ -141,6 +200,9 @@
 	
 	void on_show_phase1_complete()
 	{
+		// Last chance to join this popup: quests that arrived during the slide-in are merged before
+		// the stars play, later ones get a popup of their own.
+		merge_queued_group_quests();
 		show_phase2();
 	}
 
